The material log can only grow by one per call or be wiped completely. A haul of several materials has to be recorded one unit at a time, with repeated file access for each unit, and there is no way to use up what a player has collected. Callers should be able to record amounts for several materials in a single write. They should also be able to spend a set of materials: either the log covers all of them and they are deducted, or nothing changes and the caller is told so. Negative amounts should be refused. Existing calls and the file format must stay as they are.

The log is a JSON object that maps id strings to counts, and today the public surface offers two ways to change a count by id: AddMaterial, which raises one id by exactly one, and SetMaterialNull, which overwrites everything with a fresh JsonValue. Nothing sits between those two. A caller that holds "three of this and two of that" must loop, and a caller that wants to charge the player for something has no operation to call at all.

The looping is wasteful as well as awkward. AddMaterial reads the file into json, then calls GetMaterialCountByType, which reads the same file again just to find the current count, and then writes the whole object back. Recording three units of id 7 therefore costs six reads and three writes. If something interrupts the loop halfway, the file holds part of the haul, and nothing marks it as partial.

Spending is where the gap really matters. A caller could try to build it outside this class from GetMaterialCountByType, but there is no way to write a lower count back, so the outside code would have to open the log path itself. That would spread knowledge of the key format and the path beyond the one class that owns them. The operation belongs here, beside AddMaterial.

I add two methods that both take a Dictionary<int, int> from id to amount. That is the shape GetData already returns, so the class speaks one vocabulary in both directions. AddMaterials reads the log once, raises each id and writes once. SpendMaterials reads once, works out what would be left for each id, and writes only when every id is covered, returning a bool to say which happened. A shortage is an ordinary outcome for a player, so a return value suits it better than an exception.

Take a log holding "7": 2 and "9": 1. Adding 3 of id 7 and 1 of id 9 takes four AddMaterial calls at present, which means eight reads and four writes before the file holds 5 and 2. With AddMaterials it is one read and one write for the same counts. A single AddMaterial(7) on the original log still gives "7": 3, only now the count comes from the object that was just read instead of a second read of the file.

Now spend 2 of id 7 and 2 of id 9 from that same starting log. Id 7 would be left with 0, which is fine, but id 9 would be left with -1, so SpendMaterials returns false. By then the lowered count for id 7 exists only in the local JsonValue, which is dropped, and the file still says 2 and 1. Asking for 2 and 1 instead leaves 0 and 0, writes that and returns true. Putting the write after the loop is what makes the operation all or nothing, so I do not need a separate checking pass for shortages.

Negative amounts do need a pass of their own. A cost of -4 would quietly hand the player four units, and a negative addition would be a deduction with no check on what is available. I refuse both with an ArgumentException before the log is even read. Doing it up front also means the answer does not depend on the order in which the dictionary yields its entries: a bad amount always throws, even when another entry is short. Zero is accepted and leaves the count where it is.

An id that is spent completely stays in the file with a count of 0. I considered removing the key, but the class has no established call for that on JsonValue, and it gains little, since GetData is documented as returning only the positive counts. An id missing from the log is probably read as 0, because AddMaterial already depends on that for the first unit of any material; I keep the same Get and GetInt lookup so that assumption is not widened.

The same file also carries the named counters of FishMaterialRewardConfig, as the header says. Both new methods start from the full object that was read and write that object back, so keys they do not touch go along with it. Building a new object from the integer ids alone would be shorter, but it would discard those counters, so I rule it out.

With two more methods that read and write, the long path expression would be repeated yet again. I move reading, writing and the count lookup into small private helpers and send the existing methods through them, including SetMaterialNull, AddMaterialInfo, GetRewardInfo and GetData. The path and the arguments are identical, so those methods do the same file work as before, apart from the second read that AddMaterial no longer makes. I do not hold counts in memory between calls: the reward config shares the file, and a stale copy could overwrite its values.

Callers should see no difference in what they already use. The fish manager passes a single material type to AddMaterial, and the result controller iterates over GetData directly; both signatures stay. One detail needs care: GetData refills and returns a shared dictionary, so the new methods must not call it while looping over an argument that may be that very instance. They work only on the JsonValue, which keeps passing its result straight to SpendMaterials safe. GetData can also return null, so a caller doing that has to check first, as a null argument fails in the loop.

A test should pin the successful spend, the short spend with the file unchanged, a negative amount throwing for both methods with nothing written, and a named key surviving an addition and a spend. It should also check that spending exactly the available count succeeds, because the boundary is left < 0 and an off-by-one there would be easy to miss. Finally, AddMaterial on a stored 2 should still give 3. The header and the summary on AddMaterial change too, since the latter describes the double read that goes away.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-player material log: a JSON object mapping material id strings to counts at the
  * player's material log path, read from and written to the file on each call. AddMaterial adds one
- * to an id's count. GetData returns the positive counts as a dictionary for the result panel.
+ * to an id's count, AddMaterials adds several amounts in one write, and SpendMaterials takes
+ * amounts off if the log covers all of them. GetData returns the positive counts as a dictionary
+ * for the result panel.
  * InitConfig and LoadConfig run the named-key counters of FishMaterialRewardConfig, which share
  * the same file.
  */
@@ -58,35 +60,65 @@
     public void SetMaterialNull() {
         JsonValue json = new JsonValue();
 
-        BJUtility.WriteJsonToFile(json, GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
+        WriteMaterialLog(json);
 
     }
 
     /// <summary>
-    /// Reads the file twice, once here and once in GetMaterialCountByType, then writes the count
-    /// plus one under the id's string key. Example: a stored "7": 2 becomes "7": 3.
+    /// Writes the count plus one under the id's string key. Example: a stored "7": 2 becomes
+    /// "7": 3.
     /// </summary>
     public void AddMaterial(int materialId) {
-        JsonValue json = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
-        int count = GetMaterialCountByType(materialId);
-        string id = materialId+string.Empty;
-        json.Add(id, count+1);
-        BJUtility.WriteJsonToFile(json, GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
+        JsonValue json = ReadMaterialLog();
+        json.Add(materialId + string.Empty, GetCount(json, materialId) + 1);
+        WriteMaterialLog(json);
+    }
+
+    /// <summary>
+    /// Adds each amount to the count of its material id, with one read and one write for all of
+    /// them. Throws ArgumentException, with nothing written, if an amount is negative.
+    /// </summary>
+    public void AddMaterials(Dictionary<int, int> amounts) {
+        CheckAmounts(amounts);
+        JsonValue json = ReadMaterialLog();
+        foreach (KeyValuePair<int, int> pair in amounts) {
+            json.Add(pair.Key + string.Empty, GetCount(json, pair.Key) + pair.Value);
+        }
+        WriteMaterialLog(json);
+    }
+
+    /// <summary>
+    /// Takes each amount off the count of its material id, all or nothing. Returns false, with
+    /// the file unchanged, if any count is too low. Example: with "7": 2 and "9": 1 stored,
+    /// spending two of each returns false. An id that is used up stays in the file as zero.
+    /// Throws ArgumentException, with nothing written, if an amount is negative.
+    /// </summary>
+    public bool SpendMaterials(Dictionary<int, int> amounts) {
+        CheckAmounts(amounts);
+        JsonValue json = ReadMaterialLog();
+        foreach (KeyValuePair<int, int> pair in amounts) {
+            int left = GetCount(json, pair.Key) - pair.Value;
+            if (left < 0) {
+                // Only the local copy has changed so far, so the file keeps its counts.
+                return false;
+            }
+            json.Add(pair.Key + string.Empty, left);
+        }
+        WriteMaterialLog(json);
+        return true;
     }
 
     public void AddMaterialInfo(RewardInfo info) {
-        JsonValue json = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
-        BJUtility.WriteJsonToFile(json, GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
+        JsonValue json = ReadMaterialLog();
+        WriteMaterialLog(json);
     }
 
     public int GetMaterialCountByType(int materialId) {
-        JsonValue json = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
-        string id = materialId + string.Empty;
-        return json.Get(id).GetInt();
+        return GetCount(ReadMaterialLog(), materialId);
     }
 
     public Dictionary<RewardInfo, int> GetRewardInfo() {
-        JsonValue infoList = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
+        JsonValue infoList = ReadMaterialLog();
         if (infoList == null || infoList.IsNull()) {
             return null;
         }
@@ -100,7 +132,7 @@
         // returns null when the file reads as null.
         materialCountMap_.Clear();
 
-        JsonValue json = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
+        JsonValue json = ReadMaterialLog();
         BJDebug.Log(PlayerInfo.GetInstance().GetGpId());
         if (json == null || json.IsNull()) {
             return null;
@@ -125,4 +157,24 @@
         return materialCountMap_;
     }
 
+    private static JsonValue ReadMaterialLog() {
+        return BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
+    }
+
+    private static void WriteMaterialLog(JsonValue json) {
+        BJUtility.WriteJsonToFile(json, GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
+    }
+
+    private static int GetCount(JsonValue json, int materialId) {
+        return json.Get(materialId + string.Empty).GetInt();
+    }
+
+    private static void CheckAmounts(Dictionary<int, int> amounts) {
+        foreach (KeyValuePair<int, int> pair in amounts) {
+            if (pair.Value < 0) {
+                throw new ArgumentException("negative amount for material " + pair.Key);
+            }
+        }
+    }
+
 }
